The auction listing popup shows the asking price and the market price only as two shortened numbers, so the player has to work out the difference between them. Show next to the asking price how far it is above or below market, so that a badly priced listing stands out.

UpdateSellItem passes m_price and m_marketPrice separately through ConvertCountToUnitString with the Abbreviation format and writes each result to its own text. Nothing relates the two values. Because large numbers are shortened, two prices that differ may also look nearly the same. The raw values are both at hand on sellItem, so the comparison can be made before any digits are dropped.

I append a signed whole percentage to m_priceText, because the asking price is the value being judged and the market price is the reference. Tinting the price text would be an alternative, but a colour shows only the direction and not the size of the gap. The suffix contains only digits and symbols, so it needs no string table entry. UpdateSellItem keeps its signature, so AuctionUITask calls it as before and gets the new suffix without any change of its own.

With m_price 1250 and m_marketPrice 1000, the present line shows only the abbreviated form of 1250; the new one adds " (+25%)" after it. With 800 against 1000 the suffix is " (-20%)". With 1004 against 1000 the gap of 0.4 percent rounds to zero, and the text stays as it is today, since a zero percentage would tell the player nothing. A market price of zero or less gives no basis for a percentage, so the helper returns an empty string before it divides. Converting to double before the subtraction keeps the fraction until Math.Round and avoids integer overflow in the multiplication by 100.

A test should pin down those three pairs and a market price of zero, and check that m_marketPriceText never receives the suffix. Two things still have to be checked outside this code: that both prices refer to the same quantity, which is probably so because they are displayed together, and that the price text has enough width for the extra characters.

@@ -184,7 +184,10 @@
             // Count, price and market price all use the abbreviated unit format, so large numbers
             // are shortened alike.
             m_countText.text = StringFormatUtil.ConvertCountToUnitString(sellItem.m_auctionItemCurrCount, DigitFormatUtil.DigitFormatType.Abbreviation);
-            m_priceText.text = StringFormatUtil.ConvertCountToUnitString(sellItem.m_price, DigitFormatUtil.DigitFormatType.Abbreviation);
+            // The price also carries its gap to the market price, which the shortened numbers can
+            // hide.
+            m_priceText.text = StringFormatUtil.ConvertCountToUnitString(sellItem.m_price, DigitFormatUtil.DigitFormatType.Abbreviation)
+                + GetMarketPriceGapString(sellItem);
             m_marketPriceText.text = StringFormatUtil.ConvertCountToUnitString(sellItem.m_marketPrice, DigitFormatUtil.DigitFormatType.Abbreviation);
 
             bool isOnShelve = sellItem.m_auctionItemState == AuctionItemState.OnShelve;
@@ -260,6 +263,20 @@
                 new UIPlayingEffectInfo[] { new UIPlayingEffectInfo(m_tipStateCtrl, state, isImmediate, allowToRefreshSameState) });
         }
 
+        /// <summary>
+        /// How far the price is above or below the market price, as a signed whole percentage such
+        /// as " (+25%)". Empty when there is no market price or the gap rounds to zero.
+        /// </summary>
+        private string GetMarketPriceGapString(AuctionItemDetailInfo sellItem)
+        {
+            if (sellItem.m_marketPrice <= 0)
+            {
+                return string.Empty;
+            }
+            double gapPercent = Math.Round(((double)sellItem.m_price - sellItem.m_marketPrice) * 100 / sellItem.m_marketPrice);
+            return gapPercent == 0 ? string.Empty : string.Format(" ({0:+0;-0}%)", gapPercent);
+        }
+
         private void OnTipButtonClick(string tipState)
         {
             // Each handler below forwards only when someone has subscribed, so after Clear a tap
